Upload and Download never check whether the server address could be built, so a bad server root leads to a vague framework error. In Upload this error is also swallowed, and the caller never learns the outcome. A missing diagnostic file also throws straight out of Upload. Upload should report both problems through its completion callback, and Download should fail with a clear message.

Both methods call Uri.TryCreate and ignore its result. If the configured WebServerUrl is empty or malformed, uri stays null and goes straight to WebClient. In Upload, the await on UploadFileTaskAsync sits in a catch-all that swallows everything. The null address is most likely rejected before any completion event fires, so uploadFinishedHandler is never called and the caller waits for a result that never comes. Separately, System.IO.File.ReadAllText runs outside that try. A missing diagnostic file therefore throws a FileNotFoundException out of Upload, even though the code is meant to report outcomes only through the callback.

For Upload I want early returns that call uploadFinishedHandler with a readable message. The callback already receives error text, since the completion handler passes exception messages into it, so a message string is consistent with how failures already look to the caller. Throwing instead would contradict the comment about not surfacing exceptions from this background task. Download is documented as letting errors propagate, so there I throw an ArgumentException naming the file code and server root. That replaces the less helpful null-argument error from WebClient, and the documentation stays accurate.

Take a server root of "not a url" with userID 5. Today "not a url/DebugData/Upload/5" fails TryCreate, and the resulting error is silently dropped. With the change, the handler receives "Invalid upload address for server root 'not a url'" and no request is made. If fileName points to a file that does not exist, Upload today throws. With the change, the handler receives "Diagnostic file '...' does not exist" and Upload returns normally. This is one change a caller would notice. For Download with fileID "abc" against a bad root, the caller gets an ArgumentException instead of whatever WebClient raises for a null Uri.

A valid root and an existing file behave exactly as before. Tests should cover an invalid root for both methods, checking that the handler is called exactly once, and a missing file. The unescaped fileID behaviour stays as documented.

@@ -31,7 +31,19 @@
         {
             var client = new System.Net.WebClient();
             Uri uri;
-            Uri.TryCreate(string.Format("{0}/DebugData/Upload/{1}", _serverRoot, userID), UriKind.Absolute, out uri);
+            if (!Uri.TryCreate(string.Format("{0}/DebugData/Upload/{1}", _serverRoot, userID), UriKind.Absolute, out uri))
+            {
+                // A malformed server root would otherwise fail inside the swallowed try block below
+                // without the caller ever being notified.
+                uploadFinishedHandler(string.Format("Invalid upload address for server root '{0}'", _serverRoot));
+                return;
+            }
+
+            if (!System.IO.File.Exists(fileName))
+            {
+                uploadFinishedHandler(string.Format("Diagnostic file '{0}' does not exist", fileName));
+                return;
+            }
 
             var fileContents = System.IO.File.ReadAllText(fileName);
             var length = fileContents.Length;
@@ -81,7 +93,10 @@
         {
             var client = new System.Net.WebClient();
             Uri uri;
-            Uri.TryCreate(_serverRoot + "/DebugData/Download?fileCode=" + fileID, UriKind.Absolute, out uri);
+            if (!Uri.TryCreate(_serverRoot + "/DebugData/Download?fileCode=" + fileID, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(string.Format("Invalid download address for file code '{0}' and server root '{1}'", fileID, _serverRoot), "fileID");
+            }
 
             await client.DownloadFileTaskAsync(uri, filePath);
         }
